The logger takes its trace level and history count only from the registry. A program cannot choose its own verbosity or pruning, for example a tool that wants debug output, or a service that must keep more old logs, without changing machine-wide settings.

There is also a startup gap. Until Init has run, the level used for filtering is 0, so every entry written before that is silently dropped. Callers need a way to set the level and the history themselves. Those values should apply at once, and a later Init must not replace them with the registry values.

Init is the only place where iCurrentLogLevel and iMaxLogHistory get their real values. It sets them from getTraceLevel and getMaxHistory, and both of those read the registry. They fall back to 5 when the value is empty and throw when it is not numeric. A caller has no way to supply either number. Whatever the machine's registry says applies to every process that shares the logger.

The second problem comes from the order of checks in the write methods. Both start with `if (logLevel > iCurrentLogLevel) return true;` and only then do the lazy `szFinalLogName == null && !Init()` step. Before Init, iCurrentLogLevel is still its default of 0, so Write(1, ...) compares 1 > 0 and returns true with nothing written. Init never runs on that path. Several services call Init right after construction, so they avoid this. The RMExch logger, though, is a static field built with `new Logger("RMExch", null, true, 10485760)` and goes straight to Log.Write(1, ...). Unless Init is called somewhere else, which still has to be checked, its entries never reach the file.

I want two small setters next to setProcessID, in the same style: setTraceLevel and setMaxHistory. Each one records the value in a private override field and also assigns the live field right away. Assigning right away is what closes the startup gap. After setTraceLevel(3), a Write(1, ...) compares 1 > 3, which is false. It goes on to the lazy Init and is written, while Write(4, ...) is still dropped. The override field is what keeps the value across Init. Without it, the next Init would overwrite iCurrentLogLevel from the registry again.

I could instead reorder the write methods to call Init before filtering. That changes behaviour for every existing caller: it touches the registry and creates directories on calls that today return immediately. It also still gives no per-process control. A constructor parameter is another option, but the constructor is used in several places with four arguments. Adding optional setters leaves all of those untouched.

In Init, each value now comes from its override when one was given, and from the registry otherwise. I use -1 as the "not given" marker. That is why the setters reject negative values with ArgumentOutOfRangeException. A level of 0 is still allowed and means drop everything at level 1 and above. A history of 0 is allowed too. DeleteOldfiles computes iLogIndex minus iMaxLogHistory and deletes indexes below that. With history 0, rotating to index 9 deletes everything below 9, so no older file survives. One side effect is worth stating: once an override is set, Init never calls the matching registry reader. A non-numeric TraceLevel or TraceHistory in the registry then no longer throws out of Init for that logger. That seems right, since the caller has said it does not want the registry value.

An example of history: with setMaxHistory(2), a rotation to index 9 gives iRemoveLogIndex 7. Indexes 1 through 6 are deleted and 7 and 8 stay. Without the setter and with no TraceHistory value, the default of 5 applies: indexes 1 to 3 go and 4 to 8 stay, exactly as today. Callers that never use the setters see no difference at all. Both override fields stay -1, and Init takes the same registry path it takes now.

Two field comments become false and need mending. The iMaxLogHistory comment says Init always overwrites it from the registry. The iCurrentLogLevel comment says it is 0 until Init runs, which is no longer the only way it changes. The comment in WriteLogOnly about the filter running before the lazy Init still holds as written.

A test should construct a logger, call setTraceLevel(3) and, without calling Init, write at level 1 and at level 4. Only the first should appear. Calling Init afterwards should leave iCurrentLogLevel at 3 whatever the registry holds. A second test should set setMaxHistory(0), force a rotation with a tiny iLogSize, and check that only the new index survives pruning. A third should check that negative arguments throw and leave the fields unchanged.

@@ -23,7 +23,7 @@
 		public int		iLogSize = 10*1024*1024;
 		/// <summary>
 		/// Number of older indexes kept behind the newest one; Init overwrites it from the
-		/// registry.
+		/// registry unless setMaxHistory has been called.
 		/// </summary>
 		public int      iMaxLogHistory = 1;
 		public string	szLogNameBase=null;
@@ -36,9 +36,16 @@
 		public string	szFinalLogName=null;
 		private bool	bCopyToConsole;
 		/// <summary>
-		/// Entries with a level above this are dropped; this is 0 until Init runs.
+		/// Entries with a level above this are dropped; this is 0 until Init runs or
+		/// setTraceLevel is called.
 		/// </summary>
 		public int iCurrentLogLevel;
+		/// <summary>
+		/// Values given to setTraceLevel and setMaxHistory; -1 means none was given and Init
+		/// reads the registry.
+		/// </summary>
+		private int iTraceLevelOverride = -1;
+		private int iMaxHistoryOverride = -1;
 		/// <summary>
 		/// Printed in every line; stays 0 unless setProcessID is called.
 		/// </summary>
@@ -79,8 +86,17 @@
 		/// </summary>
 		public bool Init()
 		{
-			iCurrentLogLevel = getTraceLevel();
-			iMaxLogHistory = getMaxHistory();
+			// A value given through setTraceLevel or setMaxHistory wins over the registry, and
+			// the registry value is then not read at all.
+			if (iTraceLevelOverride >= 0)
+				iCurrentLogLevel = iTraceLevelOverride;
+			else
+				iCurrentLogLevel = getTraceLevel();
+
+			if (iMaxHistoryOverride >= 0)
+				iMaxLogHistory = iMaxHistoryOverride;
+			else
+				iMaxLogHistory = getMaxHistory();
 
 			if (szServerName == null)
 				szLogDirectoryName = getLogDir();
@@ -103,6 +119,31 @@
 		public void setProcessID ( int iPID )
 		{
 			iProcessID = iPID;
+		}
+
+		/// <summary>
+		/// Fixes the trace level instead of reading TraceLevel from the registry. It takes
+		/// effect at once, so entries written before Init are filtered against it rather than
+		/// dropped, and later Init calls keep it.
+		/// </summary>
+		public void setTraceLevel ( int iLevel )
+		{
+			if (iLevel < 0)
+				throw new ArgumentOutOfRangeException("iLevel");
+			iTraceLevelOverride = iLevel;
+			iCurrentLogLevel = iLevel;
+		}
+
+		/// <summary>
+		/// Fixes the number of older indexes kept instead of reading TraceHistory from the
+		/// registry; 0 keeps no older index.
+		/// </summary>
+		public void setMaxHistory ( int iHistory )
+		{
+			if (iHistory < 0)
+				throw new ArgumentOutOfRangeException("iHistory");
+			iMaxHistoryOverride = iHistory;
+			iMaxLogHistory = iHistory;
 		}
 
 		/// <summary>
